Updating a sample point takes an ID in the route, but that ID has no influence on what is updated. A PUT addressed to sample point 5 whose body describes sample point 7 goes ahead against 7 and answers 200, so the caller believes 5 was changed. An update should only go ahead when the route and the body agree on the sample point. When they disagree, nothing should be saved, and the caller should get a 400 that names both IDs. Updates where the two match must behave as they do now.

The update action is mapped to a PUT on `{samplePointId:int}`, yet its signature takes only a `SamplePointRequest`. The route value is matched as an integer and then dropped, because no parameter receives it. The action maps the body to a `SamplePoint` and hands that entity to `_samplePointManager.UpdateAsync` with the update selections and the principalities. None of those arguments is the route ID, so the manager can only learn which sample point to change from the entity, and therefore from the body.

Take a PUT to `.../samplepoints/5` with a body whose ID is 7. Under the present lines the entity carries 7, the manager is asked to update 7, and if it accepts, the action returns an empty 200. The URL says one thing and the write does another, with nothing in the response to reveal it. A client that reuses a stale form body, or builds the URL from a different selection than the payload, probably hits exactly this. With the new lines the action compares 7 with 5, finds them different and returns a 400 before the manager is called. With 5 in both places the comparison passes and the same manager call runs with the same arguments, ending in the same empty 200.

The tempting alternative is to let the route win by overwriting the entity's ID with the route value. I don't want that. In the example it would write sample point 7's name, site and whatever else the body holds over sample point 5, which is worse than the present behaviour, since it damages a record the body never described. When the two disagree, the action has no way of knowing which one the caller meant, so declining is the only answer that loses nothing.

I put the comparison after the mapping and read the ID from the mapped entity rather than from the request. That entity is what the manager acts on, so comparing it checks the value that actually decides the target, whatever the request model calls its own property. This relies on `SamplePoint` exposing its identifier as `ID`, which is probably so given how the domain objects are used, but the build has to confirm it.

For the response I use `ModelState` with `ValidationProblem`, both from `ControllerBase`. Under `[ApiController]` an invalid body is by default already answered with a 400 in the validation problem shape, so a mismatch looks to clients like any other bad input, keyed by `samplePointId`. A bare `BadRequest()` would leave the caller guessing which part was wrong, and the message is only useful if it states both IDs. Building it in a small private method keeps the action close to its map, call and return shape.

One edge case is a body with no ID at all. An integer identifier would then probably map to 0, which never equals a real route ID, so that request now gets the 400 as well. Today it asks the manager to update sample point 0, which can hardly succeed in any useful way, so I don't count it as a working call being broken. I would rather not fill the gap silently from the route, because an absent ID can also mean the wrong payload was sent. Adding is unaffected, since a new sample point has no route ID to disagree with.

The new parameter is a simple type whose name matches the route segment, so it binds from the route, and the request keeps binding from the body. The action's signature changes for any code that calls it directly, which for a controller would mostly be unit tests. The comment at the top of the file describes actions as ending in a 200, so it has to mention that update can now answer 400 on its own.

A test should pin three things: matching IDs call the manager once with the mapped entity and return an empty 200; a route of 5 with a body of 7 returns a 400 whose text contains both numbers; and in that second case the manager's update is never called. The last is the one that matters most. I would check the status through the real request pipeline, because the problem response draws on framework services that a bare controller instance doesn't have.

@@ -4,10 +4,11 @@
  * audit history, a coordinate setting, an export URL and paged table data. Most actions follow one
  * shape. They may resolve the caller's principalities from the factory, then hand the work to a
  * manager or repository, and finally map the domain result to a response model with AutoMapper
- * before returning 200. Every write passes the principalities to the manager, as do the
- * status-filtered read and the association check; the other reads do not. The class itself
- * declares no role or feature attribute, so each action's own attributes are the only ones set
- * here.
+ * before returning 200. Update is the one action that declines a request itself: it returns 400
+ * when the sample point IDs in the route and the body differ. Every write that goes ahead passes
+ * the principalities to the manager, as do the status-filtered read and the association check; the
+ * other reads do not. The class itself declares no role or feature attribute, so each action's own
+ * attributes are the only ones set here.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Objects;
@@ -181,16 +182,29 @@
         return Ok(newId);
     }
 
+    /// <summary>
+    /// The route names the sample point to update and the body describes it, so both must carry the
+    /// same ID. A body with a different ID, or with none, is answered with 400 and nothing is saved.
+    /// </summary>
+
     [RoleAuthorize(Domain.Enums.Security.Role.DataAdministrator)]
     [FeatureAuthorize(Domain.Enums.Security.FeatureCode.MobilePro,
                       Domain.Enums.Security.FeatureCode.ManageMap, 
                       Domain.Enums.Security.FeatureCode.ManageSamplePoints, 
                       Condition = Domain.Enums.Security.BooleanCondition.And)]
     [HttpPut("{samplePointId:int}")]
-    public async Task<IActionResult> UpdateAsync(SamplePointRequest request)
+    public async Task<IActionResult> UpdateAsync(int samplePointId, SamplePointRequest request)
     {
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
         var samplePoint = _mapper.Map<SamplePoint>(request);
+
+        // The manager finds its target through the entity's ID alone, so that is the value to hold
+        // against the route. Neither ID is preferred: overwriting one with the other could save one
+        // sample point's data over another's.
+        if (samplePoint.ID != samplePointId)
+        {
+            return SamplePointIdMismatch(samplePointId, samplePoint);
+        }
 
         await _samplePointManager.UpdateAsync(samplePoint, request.UpdateSelections, userPrincipalities)
                                  .ConfigureAwait(false);
@@ -345,4 +359,16 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Builds the 400 for an update whose route and body name different sample points, as a
+    /// validation problem keyed by the route parameter.
+    /// </summary>
+    private ActionResult SamplePointIdMismatch(int samplePointId, SamplePoint samplePoint)
+    {
+        ModelState.AddModelError(nameof(samplePointId),
+                                 $"The route refers to sample point {samplePointId}, but the request body refers to sample point {samplePoint.ID}.");
+
+        return ValidationProblem(ModelState);
+    }
 }
